The sale model only holds the amounts the API expects: the gross total after discount, the tax after discount and the total discount. Screens and receipts that want the net amount before tax, the gross amount before the discount, or simply whether a discount applies have to work these out themselves from the raw fields. The model should offer these derived figures directly, always consistent with the stored totals. They must stay out of the JSON body posted to the server, so the transaction payload does not change.

Today the model carries three monetary fields: TotalGrossAmountAfterDiscount, TaxAmountAfterDiscount and DiscountTotalValue. Each is a plain settable decimal with a snake_case JsonProperty attribute, and the comment above the first one notes that they use Newtonsoft's default decimal handling. Nothing else about the money is on the object. The only amount other code reads is TotalGrossAmountAfterDiscount. The receipt converter formats it for Total and PayIn, and the transaction view model uses it for the cash dialog and for ChangeDue. Any figure derived from the three stored values, such as the net amount or the undiscounted price, has to be rebuilt by hand at every place that needs it.

The two derived values follow directly from the names. The net amount after discount is the gross after discount minus the tax after discount. The gross before discount is the gross after discount plus the discount total. A plain flag for "a discount was applied" is just DiscountTotalValue being greater than zero. If each consumer computes these itself, one of them will sooner or later get a sign wrong or use the wrong base. Putting them on the model keeps one definition next to the fields they come from.

The main constraint is the wire format. The class exists to be serialized as the body for /transactions, and Newtonsoft serializes public get-only properties by default. An expression-bodied property without an attribute would therefore quietly add keys to the request, which the server may reject or misread. Every new member gets the fully qualified Newtonsoft.Json.JsonIgnore attribute. That matches how the file already spells JsonProperty and keeps the posted JSON byte-for-byte as it is now. On deserialization, ignored get-only properties are skipped too, so reading a transaction back is unaffected.

I prefer computed read-only properties over settable ones, or over a method that fills extra fields. A settable NetAmount could drift from the totals it is meant to mirror. A computed one is always exactly consistent with whatever TotalGrossAmountAfterDiscount, TaxAmountAfterDiscount and DiscountTotalValue hold at the moment it is read. That matters because the view model assigns fields step by step while a sale is built. I also considered a method that recalculates the totals from Products. But the product model's fields are not something this class should start depending on, and the totals may legitimately come from elsewhere. The derived values therefore rest only on the three stored amounts.

For example, with gross after discount 12.30, tax after discount 2.30 and discount 1.50, the model today exposes only those three numbers. With the new properties, NetAmountAfterDiscount reads 10.00, GrossAmountBeforeDiscount reads 13.80 and HasDiscount is true. With a discount of 0, GrossAmountBeforeDiscount equals the gross after discount and HasDiscount is false. Decimal addition and subtraction are exact here, so no rounding is introduced. The existing "F2" formatting in the receipt converter would apply unchanged if it used these values.

There are a few edge cases. A fresh model has all three amounts at 0, so every derived value is 0 and HasDiscount is false, which is a sensible empty state. A negative DiscountTotalValue, as a surcharge would be, gives a gross before discount below the gross after discount and HasDiscount false. The comparison is strictly greater than zero, so only a real reduction counts as a discount. I do not clamp or validate. The model has never validated its amounts, and silently altering figures would hide data problems rather than surface them.

Besides the properties, two comments need care. The header comment describes the class as the JSON body, and it should now say that some display-only amounts exist and are excluded from that body. The summary above the amounts also gains a sentence pointing out that the derived values are read-only and never serialized, so nobody later "fixes" them by removing the ignore attribute. No caller has to change. Every existing use reads or writes the same members with the same types.

A test should serialize a populated TransactionModel and assert that the JSON keys are exactly the existing snake_case set, with no net, before-discount or has-discount entries. It should also check the arithmetic with the 12.30 / 2.30 / 1.50 example and the zero and negative discount cases.

@@ -2,6 +2,8 @@
  * Carries one sale as the JSON body that TransactionService posts to /transactions, with
  * snake_case keys set by the attributes. Optional links to a client, department, voucher and
  * invoice are nullable ints that stay null when not set.
+ * A few amounts derived from the posted totals are exposed for display only; they are marked
+ * to be ignored by the serializer, so the JSON body keeps exactly the keys listed below.
  */
 using System.Collections.Generic;
 
@@ -36,6 +38,8 @@
         /// <summary>
         /// The amounts have no custom converter, unlike the cash fields of PosSessionModel, so
         /// Newtonsoft's default decimal handling applies.
+        /// The derived amounts further down are read-only, computed from these fields and never
+        /// serialized.
         /// </summary>
         [Newtonsoft.Json.JsonProperty("total_gross_amount_after_discount")]
         public decimal TotalGrossAmountAfterDiscount { get; set; }
@@ -43,8 +47,29 @@
         [Newtonsoft.Json.JsonProperty("tax_amount_after_discount")]
         public decimal TaxAmountAfterDiscount { get; set; }
 
+        /// <summary>
+        /// Net amount after discount, i.e. the gross total after discount minus the tax after
+        /// discount. Computed on every read and not sent to the server.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public decimal NetAmountAfterDiscount => TotalGrossAmountAfterDiscount - TaxAmountAfterDiscount;
+
         [Newtonsoft.Json.JsonProperty("discount_total_value")]
         public decimal DiscountTotalValue { get; set; }
+
+        /// <summary>
+        /// Gross amount before the discount was applied, i.e. the gross total after discount plus
+        /// the total discount value. Computed on every read and not sent to the server.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public decimal GrossAmountBeforeDiscount => TotalGrossAmountAfterDiscount + DiscountTotalValue;
+
+        /// <summary>
+        /// True when a positive discount is applied to the transaction. A zero or negative
+        /// discount value counts as no discount. Not sent to the server.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public bool HasDiscount => DiscountTotalValue > 0m;
 
         [Newtonsoft.Json.JsonProperty("id_employee")]
         public int IdEmployee { get; set; }
